Cancelling an edit of a physical description does not fully undo it. If the user fills the profile details from a template during the edit and then cancels, the template's values stay and the details from before the edit are lost. Details for a profile first opened during the edit are kept as well.

Cancelling should bring back the family, category, profile, profile details and units exactly as they were when the edit began. The view should be told about everything that may have moved, including the add-button text. Materials already offered to the content list may stay. Committing an edit must work as before.

The edit support in this class rests on a set of m_Backup fields. BeginEdit fills them with the family, the category, four flags, two texts and a copy of the unit list, then calls BeginEdit on every profile view model in m_ProfilViewModel. CancelEdit calls CancelEdit on every view model in that same dictionary and assigns the saved values back through the property setters.

The weak point is that the dictionary itself is never saved. The code assumes that the view models cached when the edit is cancelled are the ones that were there when it began. RecreateViewModel breaks that assumption, because it stores a new instance under m_Profil. If the edit is running, it calls BeginEdit on that new instance, so the new instance's own starting point is whatever it was built from.

Filling from a template takes exactly that path, since InitializeFromModel replaces the profile data with the template's. The replaced view model, the only object that knows the earlier values, drops out of the cache. When CancelEdit walks the dictionary it reaches the template's view model and tells it to go back to its own start, which is the template.

Take a profile whose details hold the value A, and a matching template that holds B. The sequence is BeginEdit, InitializeFromModel, CancelEdit. With the present lines the cache holds the B instance at cancel time, that instance began its edit at B, and so the record still shows B although the user cancelled. With the new lines the snapshot still refers to the A instance. CancelEdit puts it back in the cache, cancels its own edit, and points m_Model.Profil at its UntypedModel, so the record shows A.

A second case has no template in it. Suppose the record starts on profile P and the user picks a category that leads to Q, which has never been opened. An instance for Q is created and cached. Cancelling today returns to P but keeps the Q instance, so the cache no longer matches the state before the edit. With the change the cache holds only P afterwards, and a later visit to Q starts afresh.

I considered having RecreateViewModel remember the instance it replaces. That handles one template fill, but a second fill in the same edit needs a rule about which old instance to keep, and profiles opened for the first time need separate treatment. Copying the dictionary in BeginEdit covers all of these at once: the first state wins however many replacements follow. It is a shallow copy, which is enough, because each profile view model already knows how to undo its own edits.

With the dictionary and the profile added, the loose backup fields grow to eleven values that only make sense together. I prefer to gather them in a small private class, EditBackup, built from the view model in one step. BeginEdit then assigns one field, and both CancelEdit and EndEdit can release it. Releasing matters a little here, because the snapshot now holds whole view models, including ones a template has replaced.

The restoring order needs care. The present code sets IdFamille first and IdCategorie second, and its own comment says that the family setter may switch to that family's first category along the way. That detour can pass through a profile the user never chose and create a view model for it, which would put a stray entry back into a cache I have just restored. So I write m_IdFamille, m_Profil and m_Model.IdCategorie directly. The saved family, category and profile belong together, so nothing needs to be recomputed.

Those three values also have to be in place before the profile view models cancel their edits. The cache entries listen through PDD_PropertyChanged, and a child may well raise events while it restores itself. If the active profile were still Q while the cache already lacked Q, a view reading ProfilViewModel at that moment would probably hit a missing key. For the same reason RestoreProfilViewModels fills the whole cache first and calls CancelEdit in a separate loop over the snapshot, which a reacting listener cannot alter.

Handlers need the same attention. RecreateViewModel detaches the instance it replaces, so a restored one must be attached again or its later edits would never mark the record as changed. An instance that stayed in the cache is still attached, and attaching it a second time would make it report twice. Detaching everything currently cached and then attaching everything from the snapshot leaves exactly one handler in both situations.

Bypassing the setters means that CancelEdit must announce what they would have announced. It therefore raises IsNumerique, IsIFN, CanInitializeFromModel and the computed binding, and the two Has flags when the profile really differs. I also put the family and its category list ahead of the category, so that a bound list is the right one by the time the category is read again. These notifications now go out on every cancel, even when the category never moved, which costs a few extra reads and nothing else.

There is one smaller gap in the same path. RefreshUnites rebuilds both unit lists and announces UnitesPack and Unites, but not isAddButtonTextVisible, which follows the number of plain units. If the list starts empty and the user adds one unit, cancelling empties the list again while the view may keep the state it had with one unit. Raising the name inside RefreshUnites settles that, and the extra notification during construction should be harmless because nobody can be listening yet.

Some things stay as they are on purpose. CancelEdit still ends with IsChanged = false. EndEdit still writes the units back as it does now, and only lets go of the snapshot. The accompanying materials that a template fill offers to the content list are not withdrawn: that list is a separate view model, and this class keeps no record of which offers it accepted. I say so in the summary of InitializeFromModel, so that nobody expects it. The editable link that wraps this class calls BeginEdit, CancelEdit and EndEdit without arguments, and the series view model fills from a template on a fresh instance outside any edit, so neither has to change.

A test should pin down the template case first: begin, fill, cancel, then check that ProfilViewModel is the same instance as before and that Model.Profil is its UntypedModel. It should then change that restored instance and check that IsChanged becomes true, which proves the handler is back. Further cases are two template fills in one edit, a category change to a new profile and back by cancelling, and a fill followed by EndEdit, which must keep the template's values. A last one should begin and cancel a second edit after the first, to show that the released snapshot is taken anew.

@@ -109,6 +109,8 @@
             m_Unites.PropertyChanged += this.Unites_PropertyChanged;
             this.OnPropertyChanged("UnitesPack");
             this.OnPropertyChanged("Unites");
+            // The rebuilt plain list may hold a different number of units than the old one.
+            this.OnPropertyChanged("isAddButtonTextVisible");
         }
 
         /// <summary>
@@ -225,8 +227,8 @@
 
             m_ProfilViewModel[m_Profil] = res;
 
-            // A view model created during an edit joins that edit, so a later CancelEdit or
-            // EndEdit also reaches it.
+            // A view model created during an edit joins that edit, so a later EndEdit also reaches
+            // it. CancelEdit drops it and brings back the one it replaced, if there was one.
             if (m_InEditMode)
                 res.BeginEdit();
 
@@ -258,7 +260,8 @@
         #region Profil
 
         /// <summary>
-        /// Private, so the profile changes only through the IdCategorie and IdFamille setters.
+        /// Private, so the profile changes only through the IdCategorie and IdFamille setters, or
+        /// when CancelEdit puts back the profile that was active when the edit began.
         /// </summary>
         private Profil Profil
         {
@@ -706,7 +709,8 @@
 
         /// <summary>
         /// Does nothing when no template matches. Otherwise it replaces the profile data with the
-        /// template's and marks the record changed.
+        /// template's and marks the record changed. During an edit, CancelEdit brings the replaced
+        /// profile data back, but materials already offered to the content list stay there.
         /// </summary>
         internal void InitializeFromModel()
         {
@@ -797,25 +801,15 @@
 
         /// <summary>
         /// A second call during an edit is ignored, so the first snapshot is kept. The snapshot
-        /// covers family, category, flags, texts and units, and each cached profile view model
-        /// starts its own edit.
+        /// covers family, category, profile, flags, texts, units and the set of cached profile view
+        /// models, and each of those view models starts its own edit.
         /// </summary>
         public void BeginEdit()
         {
             if (!m_InEditMode)
             {
                 //Prendre note des valeurs à garder s'il y a annulation
-                m_BackupIdFamille = this.IdFamille;
-                m_BackupIdCategorie = this.IdCategorie;
-                m_BackupCoffretLivres = this.CoffretLivres;
-                m_BackupKitEducatif = this.KitEducatif;
-                m_BackupPackPromotionnel = this.PackPromotionnel;
-                m_BackupProduitMixte = this.ProduitMixte;
-                m_BackupDiffuseur = this.Diffuseur;
-                m_BackupCNUFDiffuseur = this.CNUFDiffuseur;
-                // The unit list is copied because EndEdit clears and refills Model.Unites. Without
-                // the copy, the backup would change along with it.
-                m_BackupUnites = new List<DescriptionPhysiqueData.NombreUnite>(m_Model.Unites);
+                m_Backup = new EditBackup(this);
 
                 foreach (ProfilDescriptionPhysiqueViewModel model in m_ProfilViewModel.Values)
                 {
@@ -827,8 +821,36 @@
         }
 
         /// <summary>
-        /// Leaves edit mode before restoring the values. Profile view models recreated by the
-        /// restoring setters then do not begin a new edit.
+        /// Makes the cache hold exactly the given view models again and cancels the edit of each.
+        /// View models created during the edit are dropped, and replaced ones come back.
+        /// </summary>
+        private void RestoreProfilViewModels(IDictionary<Profil, ProfilDescriptionPhysiqueViewModel> saved)
+        {
+            // Detaching everything first leaves each restored view model with a single handler,
+            // whether or not it was still in the cache.
+            foreach (ProfilDescriptionPhysiqueViewModel current in m_ProfilViewModel.Values)
+            {
+                current.PropertyChanged -= this.PDD_PropertyChanged;
+            }
+            m_ProfilViewModel.Clear();
+
+            foreach (KeyValuePair<Profil, ProfilDescriptionPhysiqueViewModel> entry in saved)
+            {
+                entry.Value.PropertyChanged += this.PDD_PropertyChanged;
+                m_ProfilViewModel.Add(entry.Key, entry.Value);
+            }
+
+            // Done once the cache is complete, because a view model may raise events while it
+            // restores itself and the listeners read ProfilViewModel.
+            foreach (ProfilDescriptionPhysiqueViewModel model in saved.Values)
+            {
+                model.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the record back as it was when BeginEdit took its snapshot, including profile data
+        /// replaced from a template. Has no effect outside an edit.
         /// </summary>
         public void CancelEdit()
         {
@@ -836,32 +858,48 @@
             {
                 m_InEditMode = false;
 
-                foreach (ProfilDescriptionPhysiqueViewModel model in m_ProfilViewModel.Values)
-                {
-                    model.CancelEdit();
-                }
-
-                // The family is restored first because its setter may switch to that family's
-                // first category. The category restored next then overrides that choice.
-                this.IdFamille = m_BackupIdFamille;
-                this.IdCategorie = m_BackupIdCategorie;
-                this.CoffretLivres = m_BackupCoffretLivres;
-                this.KitEducatif = m_BackupKitEducatif;
-                this.PackPromotionnel = m_BackupPackPromotionnel;
-                this.ProduitMixte = m_BackupProduitMixte;
-                this.Diffuseur = m_BackupDiffuseur;
-                this.CNUFDiffuseur = m_BackupCNUFDiffuseur;
+                var backup = m_Backup;
+                m_Backup = null;
+                var cancelledProfil = m_Profil;
+
+                // Written directly, not through the setters: the IdFamille setter may pass through
+                // another category and create a view model for a profile nobody picked. The three
+                // values were saved together, so nothing has to be recomputed.
+                m_IdFamille = backup.IdFamille;
+                m_Profil = backup.Profil;
+                m_Model.IdCategorie = backup.IdCategorie;
+
+                this.RestoreProfilViewModels(backup.ProfilViewModels);
+                m_Model.Profil = ProfilViewModel.UntypedModel;
+
+                this.CoffretLivres = backup.CoffretLivres;
+                this.KitEducatif = backup.KitEducatif;
+                this.PackPromotionnel = backup.PackPromotionnel;
+                this.ProduitMixte = backup.ProduitMixte;
+                this.Diffuseur = backup.Diffuseur;
+                this.CNUFDiffuseur = backup.CNUFDiffuseur;
                 // Puts back the saved unit list and rebuilds both unit view models from it, which
                 // discards any unit edits.
-                this.Model.Unites = m_BackupUnites;
+                this.Model.Unites = backup.Unites;
                 this.RefreshUnites();
                 
                 this.OnPropertyChanged("ProfilViewModel");
-                this.OnPropertyChanged("IdCategorie");
-                this.OnPropertyChanged("CategorieLibelle");
+                // The family and its list come first, so a view already holds the right list when
+                // it reads the category again.
                 this.OnPropertyChanged("IdFamille");
                 this.OnPropertyChanged("FamilleLibelle");
                 this.OnPropertyChanged("CategorieList");
+                this.OnPropertyChanged("IdCategorie");
+                this.OnPropertyChanged("CategorieLibelle");
+                this.OnPropertyChanged("IsNumerique");
+                this.OnPropertyChanged("IsIFN");
+                this.OnPropertyChanged("CanInitializeFromModel");
+                this.UpdateReliureCalculee();
+                if (cancelledProfil != m_Profil)
+                {
+                    this.OnPropertyChanged(m_ProfilBooleanProperties[cancelledProfil]);
+                    this.OnPropertyChanged(m_ProfilBooleanProperties[m_Profil]);
+                }
 
                 // Clearing the flag also clears it on every cached profile view model.
                 IsChanged = false;
@@ -877,6 +915,8 @@
             if (m_InEditMode)
             {
                 m_InEditMode = false;
+                // The snapshot also holds view models replaced during the edit, so let go of it.
+                m_Backup = null;
                 // Model.Unites is rebuilt from the list that matches the profile: the pack list
                 // for the multiformat profile, the plain list for all others.
                 m_Model.Unites.Clear();
@@ -914,8 +954,8 @@
         /// </summary>
         private static readonly IDictionary<Profil, string> m_ProfilBooleanProperties = new Dictionary<Profil, string>();
         /// <summary>
-        /// Holds one view model per profile visited since construction, each listening through
-        /// PDD_PropertyChanged.
+        /// Holds one view model per profile visited since construction, each listened to through
+        /// PDD_PropertyChanged. Profiles first visited during a cancelled edit are forgotten.
         /// </summary>
         private readonly IDictionary<Profil, ProfilDescriptionPhysiqueViewModel> m_ProfilViewModel;
         private readonly DescriptionPhysiqueData m_Model;
@@ -933,16 +973,44 @@
         private UnitesPackViewModel m_UnitesPack;
         private ICommand m_InitializeFromModelCommand;
         /// <summary>
-        /// These fields hold the snapshot taken by BeginEdit and are read back only by CancelEdit.
-        /// </summary>
-        private IList<DescriptionPhysiqueData.NombreUnite> m_BackupUnites;
-        private byte m_BackupIdFamille;
-        private short m_BackupIdCategorie;
-        private bool m_BackupPackPromotionnel;
-        private bool m_BackupKitEducatif;
-        private bool m_BackupCoffretLivres;
-        private bool m_BackupProduitMixte;
-        private string m_BackupDiffuseur;
-        private string m_BackupCNUFDiffuseur;
+        /// The snapshot taken by BeginEdit and read back only by CancelEdit; null outside an edit.
+        /// </summary>
+        private EditBackup m_Backup;
+
+        /// <summary>
+        /// The state of the record at the moment an edit begins.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            public EditBackup(DescriptionPhysiqueViewModel source)
+            {
+                IdFamille = source.m_IdFamille;
+                IdCategorie = source.m_Model.IdCategorie;
+                Profil = source.m_Profil;
+                CoffretLivres = source.CoffretLivres;
+                KitEducatif = source.KitEducatif;
+                PackPromotionnel = source.PackPromotionnel;
+                ProduitMixte = source.ProduitMixte;
+                Diffuseur = source.Diffuseur;
+                CNUFDiffuseur = source.CNUFDiffuseur;
+                // The unit list is copied because EndEdit clears and refills Model.Unites. Without
+                // the copy, the backup would change along with it.
+                Unites = new List<DescriptionPhysiqueData.NombreUnite>(source.m_Model.Unites);
+                // Only the dictionary is copied: each view model undoes its own edits.
+                ProfilViewModels = new Dictionary<Profil, ProfilDescriptionPhysiqueViewModel>(source.m_ProfilViewModel);
+            }
+
+            public byte IdFamille { get; }
+            public short IdCategorie { get; }
+            public Profil Profil { get; }
+            public bool CoffretLivres { get; }
+            public bool KitEducatif { get; }
+            public bool PackPromotionnel { get; }
+            public bool ProduitMixte { get; }
+            public string Diffuseur { get; }
+            public string CNUFDiffuseur { get; }
+            public IList<DescriptionPhysiqueData.NombreUnite> Unites { get; }
+            public IDictionary<Profil, ProfilDescriptionPhysiqueViewModel> ProfilViewModels { get; }
+        }
     }
 }
